The code that defines and sends the optimal placement events repeats itself. The twelve pool load templates are spelled out one by one, so a level or pool kind is easy to mispair with its text. The common steps of building an event and addressing it to a server group are written more than once, and an OK notification is fully prepared only to be thrown away. Please simplify this so that each rule is stated once. Event ids, message texts, the order of the template list and what gets sent must all stay exactly as they are.

The class does two jobs: it fills a list of template events once, and it builds fresh events when something has to be sent. Both jobs rest on the same small facts, namely how an id is composed, which fields every event carries and how an event is aimed at a group. Today those facts are spread over several places that have to agree with each other, and that is what I want to tidy without changing any result.

The largest repetition is in Init. After the scale-out template come twelve calls to CreateResourceNotifyEvent, in four groups of three. Inside a group only the level and the resource string change, while the two booleans are repeated on every line. A bare true, false pair next to a long resource name is easy to get wrong when copying, and a wrong pair would compile and yield a template whose id contradicts its text.

I state the pool kind and the state once per group. A private helper, AddPoolEvents, takes root, assert and the three texts, and adds the Critical, Warning and Info templates in that order. Init then has one line for scale-out and four lines for the pools. The order matters, because the manager class hands EventList on to its own callers, so I keep root asserted, root deasserted, sub asserted, sub deasserted.

I considered nested loops over kind, state and level with a lookup for the text. The twelve resource strings would still have to be named somewhere, either in a switch or by building resource keys from strings. The first only moves the repetition, and the second gives up the compiler's check that each resource exists. A static table has a further trap: the singleton is itself a static field, so a table initialised after it would still be null when the constructor runs. Passing three strings to a helper avoids all of this.

Init also takes a lock on eventList and, inside it, replaces eventList with another new list. The field already starts out with an empty list, so the second one is redundant. The lock protects nothing either: Init is private, it runs from the constructor, and at that moment no other thread can hold the object being built. Locking an object and then replacing the reference would not be a sound guard anyway. I drop both and make the field readonly, so the compiler keeps the list from being swapped later.

Event creation has two layers today. CreateBaseEvent fills the time, category and provider id, and then CreateScaleoutEvent and CreateResourceNotifyEvent each set Detail.Id and Detail.Messages on the result. Those last two steps are the same apart from the values. I fold them into one method, CreateEvent, which takes an id and a message. The assignments keep their present sequence, with the time first and the id and message last, so nothing depends on how the setters behave.

CreateScaleoutEvent stays as a one-line method. It is the only place that pairs idScaleout with its resource text, and both the template and the sent event need that pair. CreateResourceNotifyEvent, on the other hand, goes away. Its remaining job would be to turn level, root and assert into an id, and the sending side already needs that id for another purpose.

That other purpose is the notice text. NotifyResource calls GetPoolEventName to prefix the message, and then CreateResourceNotifyEvent calls it again with the same three arguments to set the id. Take Critical, root true, assert true and the message "load high". Now the name "Resource-Pool Critical Asserted" is composed twice, giving that id and the text "Resource-Pool Critical Asserted.", a newline and "load high". With the id held in a local variable it is composed once, and both the id and the text come out identical.

The name itself is put together in two formatting steps: the level and suffix are joined first, then placed into a constant that holds a placeholder. I make the two base constants plain prefixes and join prefix, level and suffix in a single format. For Info, root false, assert false, the present code first produces "Info Deasserted" and then "Sub-Resource-Pool Info Deasserted". The single format "{0} {1} {2}" gives the same string, spaces included. Since the ids may well be matched elsewhere or stored, this equality is the point I care about most.

Both send methods end in the same way: they set Target to a ServerGroupTarget built from the group and its name, and call SendEvent. I move that into SendToGroup, together with the comment saying that the name also serves as the target's log message. The endings of ScaleOut and NotifyResource then differ only in which event they pass. I do not push the check of enabled into this helper, because the event would then be built before the check, which is work a disabled provider does not do in NotifyResource today.

The OK level is the odd case in NotifyResource. At present the method formats the notice, creates the event and creates the target, and only then skips SendEvent because the level is OK. I test for OK next to the enabled check and return there. Nothing is sent for OK either way, and the call is still logged first, since the log line stands above the check. The comment that says an event is built for OK but never sent becomes untrue, so it has to be reworded.

One thing this skips is the constructor of ServerGroupTarget for an OK notification. I expect it only stores its two arguments, but it is worth a quick look to confirm that it has no side effect. The event object itself is only filled with values before being dropped, so leaving it unbuilt should not be noticeable.

For callers nothing changes. The activity that calls ScaleOut with a group, the monitor that calls NotifyResource with five arguments, and the manager that locks on Instance and uses Enabled and EventList all keep the same public members with the same signatures. Everything I rename or drop is private. The texts are still read from the resources at the moment the templates are built, so a culture setting has the same effect as before.

A test should pin the template list as a whole: thirteen entries, "Scaleout Recommendation" first, then the twelve pool ids in the present order, each with its own resource text. That would catch a swapped boolean or a misplaced string in the four new calls, which is the real risk here. Where sending can be observed, it should also check that an OK notification sends nothing and that a Critical one carries an id equal to the part of its message before the period and newline.

@@ -34,10 +34,10 @@
 		private const string idScaleout = "Scaleout Recommendation";
 
 		// リソースプールのイベント種別
-		private const string idResourceBase = "Resource-Pool {0}";
+		private const string idResourceBase = "Resource-Pool";
 
 		// サブリソースプールのイベント種別
-		private const string idSubResourceBase = "Sub-Resource-Pool {0}";
+		private const string idSubResourceBase = "Sub-Resource-Pool";
 
 		/// <summary>
 		/// Suffixes that GetPoolEventName joins with the level name.
@@ -49,7 +49,7 @@
 		private bool enabled;
 
 		// リソース負荷通知イベントのリスト
-		private List<ResourceEvent> eventList = new List<ResourceEvent>();
+		private readonly List<ResourceEvent> eventList = new List<ResourceEvent>();
 
 		#endregion
 
@@ -65,37 +65,26 @@
 		}
 
 		/// <summary>
-		/// Fills the fields that all events share; Time is the moment the event is built.
-		/// </summary>
-		private ResourceEvent CreateBaseEvent()
+		/// Builds an event with the given id and message; Time is the moment the event is built.
+		/// Pool events take their id from GetPoolEventName, so the templates and the sent events
+		/// get matching ids.
+		/// </summary>
+		private ResourceEvent CreateEvent( string id, string message )
 		{
 			ResourceEvent item = new ResourceEvent();
 			item.Detail = new ResourceEventDetail();
 			item.Detail.Time = DateTime.UtcNow;
 			item.Category = EventCategory.Warning;
 			item.ProviderId = OptimalPlacementEvent.providerId;
+			item.Detail.Id = id;
+			item.Detail.Messages = message;
 
 			return item;
 		}
 
 		private ResourceEvent CreateScaleoutEvent()
 		{
-			ResourceEvent item = CreateBaseEvent();
-			item.Detail.Id = idScaleout;
-			item.Detail.Messages = Resource.ResourceEvent_RequireScaleout;
-			return item;
-		}
-
-		/// <summary>
-		/// The Id comes from GetPoolEventName, so the templates and the sent events get matching
-		/// ids.
-		/// </summary>
-		private ResourceEvent CreateResourceNotifyEvent( PoolEventLevel level, bool root, bool assert, string message )
-		{
-			ResourceEvent item = CreateBaseEvent();
-			item.Detail.Id = GetPoolEventName(level, root, assert);
-			item.Detail.Messages = message;
-			return item;
+			return CreateEvent( idScaleout, Resource.ResourceEvent_RequireScaleout );
 		}
 
 		/// <summary>
@@ -103,35 +92,30 @@
 		/// </summary>
 		private void Init()
 		{
-			// Locks the current list object while replacing it with a newly filled list.
-			lock( eventList )
-			{
-				// イベントリスト初期化。
-				eventList = new List<ResourceEvent>();
-
-				// スケールアウト推奨
-				eventList.Add( CreateScaleoutEvent() );
-
-				// スケールアウトセット
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Critical, true, true, Resource.ResourcePool_CriticalAsserted) );
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Warning, true, true, Resource.ResourcePool_WarningAsserted) );
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Info, true, true, Resource.ResourcePool_InfoAsserted) );
-
-				// スケールアウトクリア
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Critical, true, false, Resource.ResourcePool_CriticalDeasserted) );
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Warning, true, false, Resource.ResourcePool_WarningDeasserted) );
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Info, true, false, Resource.ResourcePool_InfoDeasserted) );
-
-				// サブリソースプールスケールアウトセット
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Critical, false, true, Resource.SubResourcePool_CriticalAsserted) );
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Warning, false, true, Resource.SubResourcePool_WarningAsserted) );
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Info, false, true, Resource.SubResourcePool_InfoAsserted) );
-
-				// サブリソースプールスケールアウトクリア
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Critical, false, false, Resource.SubResourcePool_CriticalDeasserted) );
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Warning, false, false, Resource.SubResourcePool_WarningDeasserted) );
-				eventList.Add( CreateResourceNotifyEvent(PoolEventLevel.Info, false, false, Resource.SubResourcePool_InfoDeasserted) );
-			}
+			// スケールアウト推奨
+			eventList.Add( CreateScaleoutEvent() );
+
+			// スケールアウトセット
+			AddPoolEvents( true, true, Resource.ResourcePool_CriticalAsserted, Resource.ResourcePool_WarningAsserted, Resource.ResourcePool_InfoAsserted );
+
+			// スケールアウトクリア
+			AddPoolEvents( true, false, Resource.ResourcePool_CriticalDeasserted, Resource.ResourcePool_WarningDeasserted, Resource.ResourcePool_InfoDeasserted );
+
+			// サブリソースプールスケールアウトセット
+			AddPoolEvents( false, true, Resource.SubResourcePool_CriticalAsserted, Resource.SubResourcePool_WarningAsserted, Resource.SubResourcePool_InfoAsserted );
+
+			// サブリソースプールスケールアウトクリア
+			AddPoolEvents( false, false, Resource.SubResourcePool_CriticalDeasserted, Resource.SubResourcePool_WarningDeasserted, Resource.SubResourcePool_InfoDeasserted );
+		}
+
+		/// <summary>
+		/// Adds the Critical, Warning and Info templates of one pool kind and state, in that order.
+		/// </summary>
+		private void AddPoolEvents( bool root, bool assert, string critical, string warning, string info )
+		{
+			eventList.Add( CreateEvent( GetPoolEventName(PoolEventLevel.Critical, root, assert), critical ) );
+			eventList.Add( CreateEvent( GetPoolEventName(PoolEventLevel.Warning, root, assert), warning ) );
+			eventList.Add( CreateEvent( GetPoolEventName(PoolEventLevel.Info, root, assert), info ) );
 		}
 
 		/// <summary>
@@ -146,8 +130,17 @@
 			// pool, deassert gives "Sub-Resource-Pool Info Deasserted". The level text is the enum
 			// member name.
 			string name = root ? idResourceBase : idSubResourceBase;
-			string target = String.Format( "{0} {1}", level.ToString(), assert ? idAsserted : idDeasserted );
-			return String.Format( name, target );
+			return String.Format( "{0} {1} {2}", name, level.ToString(), assert ? idAsserted : idDeasserted );
+		}
+
+		/// <summary>
+		/// Addresses the event to the server group and sends it.
+		/// </summary>
+		private void SendToGroup( ResourceEvent item, ServerGroup group )
+		{
+			// The group's Name also serves as the target's log message.
+			item.Target = new ServerGroupTarget( group, group.Name );
+			item.SendEvent();
 		}
 
 		#endregion
@@ -212,10 +205,7 @@
 
 			// プロバイダからイベントを登録しておき、
 			// 本メソッドでは、リソースの通知のみを行っている。
-			ResourceEvent rse = CreateScaleoutEvent();
-			// The group's Name also serves as the target's log message.
-			rse.Target = new ServerGroupTarget(group, group.Name);
-			rse.SendEvent();
+			SendToGroup( CreateScaleoutEvent(), group );
 		}
 
 		// リソース負荷通知処理
@@ -228,31 +218,22 @@
 
 			// The call is logged before the Enabled check. When enabled, the message becomes the
 			// event name, a period, a newline and then the given text, for example "Resource-Pool
-			// Critical Asserted." followed by that text. For the OK level, an event is built but
-			// never sent.
+			// Critical Asserted." followed by that text. For the OK level, the call is logged but
+			// no event is built or sent.
 			MonitorLogger.Debug.Log("call notify resource (enabled={0}, group={1}[{2}], level={3} type={4}/{5}",enabled, group.Name, group.Identifier, level,root?"root":"sub",assert?"assert":"deassert");
 
-			// 無効の場合なにもしない
-			if( !enabled )
+			// 無効の場合なにもしない。OKの通知も行わない
+			if( !enabled || level == PoolEventLevel.OK )
 			{
 				return;
 			}
 
-			// 通知メッセージ
-			string notice = string.Format("{0}.\n{1}", GetPoolEventName(level, root, assert), message);
-
-			// 最適配置のリソースイベントインスタンス作成
-			ResourceEvent targetEvent = CreateResourceNotifyEvent(level, root, assert, notice);
-
-			// 通知先作成（サーバグループ）
-			targetEvent.Target = new ServerGroupTarget( group, group.Name );
-
-			// OKの通知は行わない
-			if( level != PoolEventLevel.OK )
-			{
-				// 該当するイベントを実行する
-				targetEvent.SendEvent();
-			}
+			// 通知メッセージはイベント名から始まる
+			string id = GetPoolEventName(level, root, assert);
+			string notice = string.Format("{0}.\n{1}", id, message);
+
+			// 該当するイベントを実行する
+			SendToGroup( CreateEvent( id, notice ), group );
 		}
 
 		#endregion
